When the crash window opens without a report path, it hides the path box and the open-folder button, but its texts still act as if a report existed. The intro says a report has been saved "here:", with nothing after it, and the contact text asks the user to send that report. With an empty path, copying the details also puts stray blank lines first. In this case the window should say that no report was saved and point users to copying the details. Built-in English is acceptable for these two texts. Nothing changes when a path is given.

The constructor already accepts that there may be no report. It turns a null path into an empty string for ReportPathBox, collapses the box when the path is null or empty, and gives OpenFolderButton the same visibility. The controls therefore handle the case, but the words around them do not. IntroText always gets Crash_Intro and ContactText always gets Crash_Contact, whatever the path is. The built-in versions of both texts assume a file on disk, and the translated ones probably do too.

With a null path, the intro today ends in "A report has been saved here:" and the box that should follow is collapsed. The user reads a sentence that points at nothing and is false as well. The contact text then says "please send the report to our technical support", which the user cannot do. This matters because the details in this window may be the only record of the crash, and neither the intro nor the contact text mentions that they can be copied. The crash reporter creates the window with an exception and a report path. That path is probably null or empty when writing the report failed, though I still have to check which of the two it passes.

Copy_Click has a smaller form of the same fault. It compares _reportPath with null only, while the visibility test uses string.IsNullOrEmpty. For an empty path it takes the branch meant for a real one and copies an empty string, two line breaks and then the details. The two places disagree about what "no report" means. I want that question answered once, so the constructor works out a _hasReport field from string.IsNullOrEmpty, and the texts, the box visibility and the copy handler all read it.

For the wording, the tidy route would be two more entries in the resource file, read through Res like the others. Those entries do not exist yet, and a property that is missing from Properties.Resources is a compile error, which Res cannot catch. I could also take the translated intro and cut off its last sentence, but that relies on every translation having the same sentence structure and would fail silently when one does not. So I keep two constants with English text in this class. A user of a translated version sees two English texts in a rare case, and I prefer that to a translated statement that is untrue. Once translations exist, each constant can become the fallback argument of a Res call.

The new intro keeps the opening of the present English one, including the assurance about backups and settings, and ends with "No report file could be saved this time." It still has the {0} placeholder, so both variants go through the same string.Format call with the current culture and the application name. The new contact text tells the user which button to choose. The button caption comes from Crash_CopyDetails and may be translated, so I must not write "Copy details" into the sentence. I read the caption into a local variable first and use it both for the button and for the placeholder in the contact text, so the sentence always names the button as it appears on screen. If a translation marks an access key with an underscore, that character would show up in the sentence, which is worth a look in the resource files.

Take a null path with the English captions. The intro now ends with the statement that no report file could be saved, and the contact text reads: If this happens again, please choose "Copy details" and send the copied text to our technical support, followed by the same assurance that it contains no file contents. The box and the folder button stay collapsed as before. Copying gives the details alone, which is also today's result for null.

Take an empty path and details that begin with "System.InvalidOperationException". Today the clipboard text starts with two line breaks before that name; afterwards it starts with the name itself. For C:\r.txt nothing changes: the intro and contact texts still come from the resources with their present fallbacks, the box is visible, and the copied text is the path, a blank line and the details.

The constructor's signature stays the same, so the crash reporter's call needs no attention. Some comments do need it. The header comment says that every visible text is read through Res, which stops being true for the two constants. The class summary promises to show where the report was saved, without any condition. The comment in Copy_Click speaks only of a null path. I bring all three in line with the new behaviour. The silent catch around the clipboard call stays as it is, because a failing clipboard is a separate question.

A test should build the window on an STA thread with null, with an empty string and with a real path. For the first two it should check that the intro does not claim a saved report, that the contact text contains the content of CopyButton, and that the box is collapsed. For the real path it should check that the intro and contact texts match the resource texts. The copy handler deserves one case with an empty path, where the clipboard must hold exactly the exception text.

@@ -1,8 +1,10 @@
 /*
  * Last-resort error window for unexpected exceptions. It shows the exception text, where the
- * report was saved, and buttons to copy the details or open the report's folder. Every visible
- * text is read through Res, so a failing resource lookup falls back to built-in English text. The
- * report path controls and the open-folder button are hidden when no path is given.
+ * report was saved, and buttons to copy the details or open the report's folder. The texts are
+ * read through Res, so a failing resource lookup falls back to built-in English text. When no path
+ * is given there is no report: the report path controls and the open-folder button are hidden, and
+ * the intro and contact texts are replaced by built-in English ones that say so and point to the
+ * copy button.
  */
 using System;
 using System.Diagnostics;
@@ -13,40 +15,63 @@
     /// <summary>
     /// Letztes Sicherheitsnetz fuer unerwartete Ausnahmen: erklaert in Alltagssprache,
     /// dass etwas schiefging und dass weder Backups noch Einstellungen betroffen sind,
-    /// und zeigt wohin der Bericht gespeichert wurde.
+    /// und zeigt wohin der Bericht gespeichert wurde. Gibt es keinen Bericht, sagt es das
+    /// und verweist stattdessen auf das Kopieren der Details.
     /// </summary>
     public partial class CrashDialog : Window
     {
         private readonly string _reportPath;
         private readonly string _details;
+        private readonly bool _hasReport;
+
+        // Shown instead of Crash_Intro when there is no report; {0} is the application name.
+        private const string IntroWithoutReport =
+            "We are sorry: {0} ran into a problem it could not recover from and has to close. Your backups and your settings are not affected. No report file could be saved this time.";
+
+        // Shown instead of Crash_Contact when there is no report; {0} is the copy button's caption.
+        private const string ContactWithoutReport =
+            "If this happens again, please choose \"{0}\" and send the copied text to our technical support - it contains no file contents, only technical details of the error.";
 
         public CrashDialog(Exception ex, string reportPath)
         {
             InitializeComponent();
 
             _reportPath = reportPath;
+            _hasReport = !string.IsNullOrEmpty(reportPath);
             // A null exception still shows a placeholder text.
             _details = ex?.ToString() ?? "(no exception object)";
 
             string appName = Res(() => Properties.Resources.ApplicationName, "AutoBackup");
 
             Title = Res(() => Properties.Resources.Crash_Title, "Unexpected error");
+            // Crash_Intro leads over to the report path, so it only fits when there is a report.
+            string intro = _hasReport
+                ? Res(() => Properties.Resources.Crash_Intro,
+                    "We are sorry: {0} ran into a problem it could not recover from and has to close. Your backups and your settings are not affected. A report has been saved here:")
+                : IntroWithoutReport;
             IntroText.Text = string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
-                Res(() => Properties.Resources.Crash_Intro,
-                    "We are sorry: {0} ran into a problem it could not recover from and has to close. Your backups and your settings are not affected. A report has been saved here:"),
+                intro,
                 appName);
             ReportPathBox.Text = reportPath ?? string.Empty;
             // The open-folder button copies this visibility, so both disappear together when there
             // is no path.
-            ReportPathBox.Visibility = string.IsNullOrEmpty(reportPath) ? Visibility.Collapsed : Visibility.Visible;
-            ContactText.Text = Res(() => Properties.Resources.Crash_Contact,
-                "If this happens again, please send the report to our technical support - it contains no file contents, only technical details of the error.");
+            ReportPathBox.Visibility = _hasReport ? Visibility.Visible : Visibility.Collapsed;
+
+            // The contact text without a report names the copy button by the caption it really has.
+            string copyCaption = Res(() => Properties.Resources.Crash_CopyDetails, "Copy details");
+            ContactText.Text = _hasReport
+                ? Res(() => Properties.Resources.Crash_Contact,
+                    "If this happens again, please send the report to our technical support - it contains no file contents, only technical details of the error.")
+                : string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    ContactWithoutReport,
+                    copyCaption);
 
             DetailsExpander.Header = Res(() => Properties.Resources.Crash_Details, "Technical details");
             DetailsBox.Text = _details;
 
-            CopyButton.Content = Res(() => Properties.Resources.Crash_CopyDetails, "Copy details");
+            CopyButton.Content = copyCaption;
             OpenFolderButton.Content = Res(() => Properties.Resources.Crash_OpenFolder, "Open folder");
             OpenFolderButton.Visibility = ReportPathBox.Visibility;
             CloseButton.Content = Res(() => Properties.Resources.Button_Close, "Close");
@@ -63,9 +88,9 @@
 
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
-            // Example with a path: "C:\r.txt", a blank line, then the details. With a null path
-            // only the details are copied. Clipboard errors are ignored.
-            try { Clipboard.SetText((_reportPath == null ? _details : _reportPath + Environment.NewLine + Environment.NewLine + _details)); } catch { }
+            // Example with a path: "C:\r.txt", a blank line, then the details. With a null or empty
+            // path only the details are copied. Clipboard errors are ignored.
+            try { Clipboard.SetText((_hasReport ? _reportPath + Environment.NewLine + Environment.NewLine + _details : _details)); } catch { }
         }
 
         private void OpenFolder_Click(object sender, RoutedEventArgs e)
